The three places that look for keys on the on-screen keyboard each walk the visual tree in their own way, and they don't agree. Clicking a key unchecks other keys placed directly in a row. Clearing the selection after an assignment and showing or hiding a key's macro marker both skip those keys. The result is that such a key can stay checked after an assignment, and it never shows its macro marker, even when the key matrix has a macro on it. All three should find exactly the same set of keys.

Right now CheckBox_Click, ShowHideMacroTip and ClearAllChecks each contain a hand-unrolled walk of the visual tree. All three start at VisualTreeHelper.GetChild(gridKeyboard, 2) and treat each child of that element as a row. From there they go down by nested loops with the variables oo, ooo, o2 and o3. What differs is which levels they test for a CheckBox.

CheckBox_Click tests the row child itself (ooo). Only when that is not a CheckBox does it look at the children (o2) and grandchildren (o3). ShowHideMacroTip and ClearAllChecks never test ooo. They only test o2 and o3. The comment inside ClearAllChecks already admits this: "a key placed directly in a row is not unchecked here". The summary on ShowHideMacroTip says the same thing relative to CheckBox_Click.

The effect is concrete. Take a key whose CheckBox sits directly in a row, and say its tag matches an entry in keyTitlesTag. The user clicks it, and CheckBox_Click sets myKeyTag to that tag. The user then assigns a macro through AssignmentModel2Ui(1, n), which writes the matrix slot and calls ShowHideMacroTip(myKeyTag, 1). That call never reaches the key, because the key is at the ooo level, so no marker appears. ClearAllChecks then runs and also skips it, so the key stays visibly checked even though myKeyTag has been reset to empty. The next assignment on that visibly selected key returns early, because of the myKeyTag == string.Empty check. parseKeyMatrix has the same blind spot: it calls ShowHideMacroTip for every tag mapped to a slot whose first byte is 3, 4 or 0x0a, so a directly placed key never shows its stored macro.

The root cause is that there is no single definition of where a key can sit. Each walk encodes that definition separately, and they have drifted apart. Patching ShowHideMacroTip and ClearAllChecks with one more "if (ooo is CheckBox)" branch each would fix today's symptom. It would also leave three copies of the same depth logic to drift again. So I want one private method that collects every key CheckBox under the keyboard. The three callers then become simple loops over its result: uncheck the ones whose tag differs, find the marker on the ones whose tag matches, uncheck all.

The collector keeps exactly the layout assumption that the existing comment in CheckBox_Click documents. It starts at child index 2 of gridKeyboard and treats each of that element's children as a row. A row child is either a key or a container holding keys up to two levels deeper. I express that as a small recursive helper. It takes a parent and a number of levels still allowed, starting at 3 for each row. When a child is a CheckBox, the helper adds it and does not descend into it. When a child is not a CheckBox and more than one level remains, it recurses with one fewer. Three levels below the row correspond exactly to the old ooo, o2 and o3 depths, so nothing deeper is picked up than before. A key four levels below a row was invisible to all three old walks and stays invisible.

There is one subtle difference from the old loops. At the o2 level they tested for a CheckBox and then still walked into that CheckBox's own visual children looking for o3 CheckBoxes. With the new helper, a CheckBox stops the descent. The only things below a key are its template parts, and it is probably safe to assume no key template contains another key CheckBox. So the sets found should be the same for every real layout, minus the directly placed keys that were missing before. I'd still check the XAML templates once for a nested CheckBox to be sure.

I build a List<CheckBox> eagerly rather than returning a lazily yielded sequence. Two of the three callers set IsChecked while iterating. A lazy walk would interleave those property changes with VisualTreeHelper calls on the same tree. Collecting first and mutating afterwards avoids any question of the tree shifting under the enumeration. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System. System.Linq is already there but isn't needed for this.

CheckBox_Click keeps its exact semantics. It first sets myKeyTag from the clicked box's checked state, exactly as before. Then every collected key whose Tag.ToString() differs from myTag is unchecked, and the clicked key keeps whatever state the click gave it. The comment about at most one key staying checked moves onto the new loop. The old comment warning that reordering gridKeyboard's children breaks "this walk and the two walks below" moves into the collector, where the single remaining walk lives.

ShowHideMacroTip loops over the collected keys. For each key whose tag equals myTag, it looks up the Grid named "macro" + myTag through Template.FindName and sets Opacity to isShow when the Grid exists. The null check on the Grid stays. A missing marker is still skipped silently, and isShow is still used directly as the opacity value. The old code cast through FrameworkElement and CheckBox repeatedly. The new code works on the typed CheckBox directly, which reads better and doesn't change what is read. Its summary currently says the walk skips row-level keys. That sentence becomes false, so it is replaced by a sentence saying the lookup shares the walk used by CheckBox_Click and ClearAllChecks.

ClearAllChecks becomes a loop that sets IsChecked = false on every collected key. Its comment about row-level keys not being unchecked is dropped along with the old loops, since it no longer holds. The stray statement VisualTreeHelper.GetChildrenCount(gridKeyboard), whose result was discarded at the top of each walk, disappears as well. It had no effect.

The header comment of the class says every visual-tree walk assumes the keys sit under the third child of gridKeyboard, one to three levels below each row. The layout claim stays true. Only the "every walk" framing changes, to say that all key lookups share one walk.

Some things stay as they are. AssignmentModel2Ui, the key-matrix lookups, parseKeyMatrix, clearAllTips and updateCurrentKeyMatrixXml are untouched. The public signatures of ShowHideMacroTip and AssignmentModel2Ui are unchanged, so the IKeyboard_Assignment contract is unaffected. clearAllTips still calls ShowHideMacroTip once per tag. Each of those calls now builds the key list and walks the tree once, which costs the same as the old nested loops. I'm deliberately not turning that into a shared cache, since that would be a separate concern.

Two examples. A key nested as row → container → key is found today at the o2 level by all three walks, and it is still found, at the second level of the helper. Clicking it, assigning a macro and clearing behave exactly as now. A key placed as row → key is found today only by CheckBox_Click. After a macro assignment it shows no marker and stays checked. With the shared walk, ShowHideMacroTip(tag, 1) sets its marker Grid's Opacity to 1, ClearAllChecks unchecks it, and parseKeyMatrix marks it whenever its slot's first byte is 3, 4 or 0x0a.

A test on a small keyboard layout should cover a key at each of the three depths, one of them placed directly in a row. It should check that clicking one unchecks the other two, that ClearAllChecks leaves all three unchecked, and that ShowHideMacroTip with 1 and then 0 toggles the marker opacity on each of them. It should also check that a key four levels below a row is still ignored, as it is now.

@@ -5,10 +5,11 @@
  * uses that tag to find the key's matrix slot by matching keyTitlesTag against
  * keyMatrixIndexValues. It then loads the matrix, edits one slot and writes it back. Afterwards it
  * updates the key's macro marker, clears the selection and saves the matrix to the profile XML
- * named in the registry. Every visual-tree walk assumes the keys sit under the third child of
- * gridKeyboard, one to three levels below each row.
+ * named in the registry. All key lookups share one visual-tree walk, which assumes the keys sit
+ * under the third child of gridKeyboard, one to three levels below each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -329,170 +330,83 @@
                 myKeyTag = string.Empty;
             }
 
-            //遍历所有的key
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
+            // Only keys with other tags are unchecked and the clicked one keeps its state, so at
+            // most one key stays checked.
+            foreach (CheckBox childCheckBox in collectKeyCheckBoxes())
+            {
+                if (childCheckBox.Tag.ToString() != myTag)
+                {
+                    childCheckBox.IsChecked = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// isShow is used directly as Opacity, so 0 hides the marker and 1 shows it. The marker is
+        /// the Grid named "macro" + tag inside the CheckBox template; a missing Grid is skipped.
+        /// The key is looked up through the same walk that CheckBox_Click and ClearAllChecks use,
+        /// so a key placed directly in a row gets its marker too.
+        /// </summary>
+        public void ShowHideMacroTip(string myTag, int isShow)
+        {
+            foreach (CheckBox key in collectKeyCheckBoxes())
+            {
+                if (key.Tag.ToString() == myTag)
+                {
+                    Grid g = key.Template.FindName("macro" + myTag, key) as Grid;
+                    if (g != null)
+                    {
+                        g.Opacity = isShow;
+                    }
+                }
+            }
+        }
+
+        private void ClearAllChecks()
+        {
+            foreach (CheckBox childCheckBox in collectKeyCheckBoxes())
+            {
+                childCheckBox.IsChecked = false;
+            }
+        }
+
+        /*
+         * 收集键盘上所有的key
+         */
+        private List<CheckBox> collectKeyCheckBoxes()
+        {
             // The keys live under child index 2 of gridKeyboard. Each of its children is a row,
             // and a row child is either a key itself or a container with keys up to two levels
-            // deeper. Reordering gridKeyboard's children in XAML breaks this walk and the two
-            // walks below.
+            // deeper. Reordering gridKeyboard's children in XAML breaks this walk. The list is
+            // built before callers change IsChecked, so the walk never runs while keys change.
+            List<CheckBox> keys = new List<CheckBox>();
             DependencyObject o = VisualTreeHelper.GetChild(gridKeyboard, 2);
             int myParentChilds = VisualTreeHelper.GetChildrenCount(o);
             //遍历row
             for (int i = 0; i < myParentChilds; i++)
             {
-                DependencyObject oo = VisualTreeHelper.GetChild(o, i);
-                int myChilds = VisualTreeHelper.GetChildrenCount(oo);
-                for (int j = 0; j < myChilds; j++)
-                {
-                    DependencyObject ooo = VisualTreeHelper.GetChild(oo, j);
-                    //key
-                    if (ooo is CheckBox)
-                    {
-                        CheckBox childCheckBox = (CheckBox)ooo;
-
-                        // Only keys with other tags are unchecked and the clicked one keeps its
-                        // state, so at most one key stays checked.
-                        if (childCheckBox.Tag.ToString() != myTag)
-                        {
-                            childCheckBox.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-
-                        int myChilds2 = VisualTreeHelper.GetChildrenCount(ooo);
-                        for (int ii = 0; ii < myChilds2; ii++)
-                        {
-                            DependencyObject o2 = VisualTreeHelper.GetChild(ooo, ii);
-                            if (o2 is CheckBox)
-                            {
-                                CheckBox childCheckBox = (CheckBox)o2;
-
-                                if (childCheckBox.Tag.ToString() != myTag)
-                                {
-                                    childCheckBox.IsChecked = false;
-                                }
-                            }
-
-                            int myChilds3 = VisualTreeHelper.GetChildrenCount(o2);
-                            for (int iii = 0; iii < myChilds3; iii++)
-                            {
-                                DependencyObject o3 = VisualTreeHelper.GetChild(o2, iii);
-                                if (o3 is CheckBox)
-                                {
-                                    CheckBox childCheckBox = (CheckBox)o3;
-
-                                    if (childCheckBox.Tag.ToString() != myTag)
-                                    {
-                                        childCheckBox.IsChecked = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// isShow is used directly as Opacity, so 0 hides the marker and 1 shows it. The marker is
-        /// the Grid named "macro" + tag inside the CheckBox template; a missing Grid is skipped.
-        /// Unlike CheckBox_Click, this walk does not test a row child as a key itself, only its
-        /// children and grandchildren.
-        /// </summary>
-        public void ShowHideMacroTip(string myTag, int isShow)
-        {
-            //遍历所有的key
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
-            DependencyObject o = VisualTreeHelper.GetChild(gridKeyboard, 2);
-            int myParentChilds = VisualTreeHelper.GetChildrenCount(o);
-            for (int i = 0; i < myParentChilds; i++)
-            {
-                DependencyObject oo = VisualTreeHelper.GetChild(o, i);
-                int myChilds = VisualTreeHelper.GetChildrenCount(oo);
-                for (int j = 0; j < myChilds; j++)
-                {
-                    DependencyObject ooo = VisualTreeHelper.GetChild(oo, j);
-
-                    int myChilds2 = VisualTreeHelper.GetChildrenCount(ooo);
-                    for (int ii = 0; ii < myChilds2; ii++)
-                    {
-                        DependencyObject o2 = VisualTreeHelper.GetChild(ooo, ii);
-
-                        if (o2 is CheckBox)
-                        {
-                            if ((o2 as FrameworkElement).Tag.ToString() == myTag)
-                            {
-                                Grid g = ((o2 as CheckBox).Template.FindName("macro" + myTag, (o2 as CheckBox)) as Grid);
-                                if (g != null)
-                                {
-                                    g.Opacity = isShow;
-                                }
-                            }
-                        }
-
-                        int myChilds3 = VisualTreeHelper.GetChildrenCount(o2);
-                        for (int iii = 0; iii < myChilds3; iii++)
-                        {
-                            DependencyObject o3 = VisualTreeHelper.GetChild(o2, iii);
-
-                            if (o3 is CheckBox)
-                            {
-                                if ((o3 as FrameworkElement).Tag.ToString() == myTag)
-                                {
-                                    Grid g = ((o3 as CheckBox).Template.FindName("macro" + myTag, (o3 as CheckBox)) as Grid);
-                                    if (g != null)
-                                    {
-                                        g.Opacity = isShow;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ClearAllChecks()
-        {
-            //遍历所有的key
-            VisualTreeHelper.GetChildrenCount(gridKeyboard);
-            // Same depths as ShowHideMacroTip, so a key placed directly in a row is not unchecked
-            // here.
-            DependencyObject o = VisualTreeHelper.GetChild(gridKeyboard, 2);
-            int myParentChilds = VisualTreeHelper.GetChildrenCount(o);
-            //遍历row
-            for (int i = 0; i < myParentChilds; i++)
-            {
-                DependencyObject oo = VisualTreeHelper.GetChild(o, i);
-                int myChilds = VisualTreeHelper.GetChildrenCount(oo);
-                for (int j = 0; j < myChilds; j++)
-                {
-                    DependencyObject ooo = VisualTreeHelper.GetChild(oo, j);
-
-                    int myChilds2 = VisualTreeHelper.GetChildrenCount(ooo);
-                    for (int ii = 0; ii < myChilds2; ii++)
-                    {
-                        DependencyObject o2 = VisualTreeHelper.GetChild(ooo, ii);
-                        //key
-                        if (o2 is CheckBox)
-                        {
-                            CheckBox childCheckBox = (CheckBox)o2;
-                            childCheckBox.IsChecked = false;
-                        }
-
-                        int myChilds3 = VisualTreeHelper.GetChildrenCount(o2);
-                        for (int iii = 0; iii < myChilds3; iii++)
-                        {
-                            DependencyObject o3 = VisualTreeHelper.GetChild(o2, iii);
-                            if (o3 is CheckBox)
-                            {
-                                CheckBox childCheckBox = (CheckBox)o3;
-                                childCheckBox.IsChecked = false;
-                            }
-                        }
-                    }
+                addKeysBelow(VisualTreeHelper.GetChild(o, i), 3, keys);
+            }
+
+            return keys;
+        }
+
+        private static void addKeysBelow(DependencyObject parent, int levels, List<CheckBox> keys)
+        {
+            // A key is collected as it is; its own template is not searched for further keys.
+            int myChilds = VisualTreeHelper.GetChildrenCount(parent);
+            for (int j = 0; j < myChilds; j++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, j);
+                //key
+                if (child is CheckBox)
+                {
+                    keys.Add((CheckBox)child);
+                }
+                else if (levels > 1)
+                {
+                    addKeysBelow(child, levels - 1, keys);
                 }
             }
         }
